The clan leaderboard tab handles its server replies poorly. When a tournament update clears the cached rankings while a request is still out, the old reply still arrives and gets stored and drawn. It can overwrite the fresh rankings, or clear the pending flag of the newer request. When a request fails, the tab shows the loading text and does nothing more until the user happens to tap a filter or faction again. Stale replies should be ignored. A failed load for the pair on screen should recover by itself with a few spaced-out retries.

The tab keeps one sorted list per filter and faction pair in dataCache. A bit in dataLoadingsMask is set while that pair has a request out. GetData either draws a filled slot or shows the "loading" text and starts a request, unless the slot's bit is already set. Three nearly identical handlers, ProcessGetUsersResponse, ProcessGetPiratesResponse and ProcessGetNinjasResponse, differ only in the faction number they pass to CalculateCacheIndex. On success they sort, store and draw if the slot is current. On failure they only clear the pending bit.

The first real problem comes from how the cache is reset. OnTournamentUpdated calls ClearCache, which replaces the array and sets the mask to zero, and then calls GetData. Nothing stops a reply that was already in flight from landing afterwards. Take filter 1 and faction 1, which is slot 0. A request goes out. Then the tournament updates, and slot 0 is emptied and requested again. Whichever reply comes back last wins the slot. If the old one comes last, dataCache[0] holds the previous tournament's list until the next reset, and it is drawn if slot 0 is selected.

An old failing reply does a different kind of damage. It calls SetDataIsLoading(0, false) while the new request is still pending. The next GetData for that pair then starts a second, duplicate request.

The second problem is failure handling. When errorId is not zero, the handler clears the bit and stops. The loading message stays up, and the rows stay hidden. No new request is made until the user triggers GetData again by tapping a filter or faction or by reselecting the tab. From the user's side a transient server error looks like a load that never finishes.

To reject stale replies I want a counter, cacheGeneration, that ClearCache raises every time. Each request captures the value at the moment it is sent, and the reply carries it back. A reply whose generation no longer matches is dropped whole. It writes no slot and touches no pending bit, because after a reset the slot and the bit belong to a newer request.

I considered comparing the reply's data with what is cached, or clearing the bit only when the slot is empty. Neither can tell an old reply from a new one, and the generation check can. A per-slot request id would also work, but the only event that makes replies stale is a whole-cache reset. One counter covers that exactly.

Capturing the generation means the callback must carry more than the server passes back. So the three method-group handlers become lambdas with the same (int, int, List<ClanLeaderboardInfo>) parameters. Each lambda forwards to one shared handler, ProcessLeaderboardResponse, adding the requested faction and the captured generation. This also removes the triplicated sort-store-draw code, which would otherwise need the generation check and the retry logic written three times.

The filter still comes from the response, as before, so a late reply lands in its own slot. The server call itself moves into a RequestData method. That method sets the pending bit and picks LeadersboardClanGet, LeadersboardClanPirate or LeadersboardClanNinja by faction. The server calls are the same ones with the same filter argument, so nothing changes in the protocol.

For failures I count consecutive failed requests per slot in failedAttempts. If the failing slot is still selected and the tab is active and enabled, another request is planned with Invoke. The delay is RETRY_BASE_DELAY times 2 to the power of failures minus one, giving 2, 4 and then 8 seconds. Once the count passes MAX_RETRY_ATTEMPTS, which is 3, no more automatic retries are planned.

For slot 5, which is filter 2 with faction 3, a failure today leaves "loading" on screen indefinitely. With the change, failedAttempts[5] becomes 1 and a retry fires after 2 seconds. Further failures bring retries after 4 and 8 seconds. A fourth failure brings the count to 4, which is above 3, and the retries stop.

I use Invoke rather than a coroutine because the file already schedules its timer with InvokeRepeating and cancels it by name. The retry target, RetryData, does not remember which slot failed. It acts on the current selection, and only if that slot is still empty and has no request pending. The selection may have changed or been requested again since the retry was planned.

Several places cancel a planned retry. GetData calls CancelInvoke("RetryData") first, so a retry planned for one pair never fires after the user has moved to another pair or asked again. When the user explicitly asks for an empty, idle slot, GetData also resets that slot's count to zero. A manual tap therefore always gets a fresh run of retries, even after the automatic ones have given up.

ClearCache resets the counts, raises the generation and cancels any planned retry, and Reset's comment needs updating to match. OnDisable cancels the retry alongside the timer. OnEnable plans it again if the selected slot is still empty, idle and has failures within the limit. Otherwise, hiding the tab during the wait would leave it stuck on "loading" when it comes back. A fresh tab has zero failures, so that check does nothing on the first enable.

The pending bit is now cleared on success as well as on failure, since the request is over either way. That changes nothing visible, because GetData checks for a filled slot before it looks at the bit. The comment in the old handlers that described the bit staying set goes away with them. The file header comment is updated to describe the single handler, the dropped stale replies and the retries.

Some edge cases are worth checking. A successful reply for a pair that is no longer selected is stored without drawing, as before. A failed reply for such a pair only clears its bit and raises its count, and the next GetData for it resets the count and requests again. A stale reply is ignored even if it reports an error, so it can no longer clear a newer request's bit.

Tests should pin down a few things. After a tournament update with a request outstanding, a late reply from before the update must neither change the cached list nor let a second request start. A failure for the selected pair must produce exactly three spaced retries and then stop. A tap on SetFilter or SetFaction must request immediately and cancel any retry planned for the previous pair.

@@ -2,9 +2,11 @@
  * Drives the clan leaderboard tab of the league window: it fetches rankings for each scope filter
  * and faction, caches them, and shows them as reusable TopClanElement rows. Select, SetFilter and
  * SetFaction all end in GetData, which either shows cached data at once or starts one server
- * request per filter/faction pair. The response handlers sort by trophies, store the list and draw
- * it only if that pair is still selected. A tournament update clears the cache and reloads, a
- * once-a-second timer shows the time left, and clicking a row hands over to the clan window.
+ * request per filter/faction pair. A single response handler sorts by trophies, stores the list
+ * and draws it only if that pair is still selected; replies to requests made before the last cache
+ * reset are dropped, and a failed request for the selected pair is retried a few times with
+ * growing delays. A tournament update clears the cache and reloads, a once-a-second timer shows
+ * the time left, and clicking a row hands over to the clan window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
     /// </summary>
     private int dataLoadingsMask = 0;
 
+    /// <summary>
+    /// Raised by every cache reset. Each request remembers the value it was sent under, and a
+    /// reply whose value no longer matches belongs to data that has been thrown away.
+    /// </summary>
+    private int cacheGeneration = 0;
+
+    /// <summary>
+    /// Failed requests in a row for each slot since the user last asked for it.
+    /// </summary>
+    private int[] failedAttempts = new int[FACTIONS_NUMBER * FILTERS_NUMBER];
+
+    /// <summary>
+    /// A failed request for the selected pair is retried after 2, 4 and then 8 seconds; after
+    /// that only a new request for the pair by the user starts another load.
+    /// </summary>
+    private const int MAX_RETRY_ATTEMPTS = 3;
+    private const float RETRY_BASE_DELAY = 2f;
+
     private int CurrentCacheIndex
     {
         get { return CalculateCacheIndex(filter, faction); }
@@ -109,7 +129,8 @@
     private void OnTournamentUpdated()
     {
         // Cached lists may belong to the previous tournament, so all slots and pending flags are
-        // dropped before the current pair is fetched again.
+        // dropped before the current pair is fetched again; replies to requests sent before this
+        // point are ignored when they arrive.
         ClearCache();
         HideItems();
         GetData();
@@ -185,6 +206,10 @@
 
     private void GetData()
     {
+        // Any planned retry belongs to the previous selection or to a request this call replaces,
+        // so it is dropped before anything else happens.
+        CancelInvoke("RetryData");
+
         // A filled slot is drawn at once; all rows are hidden first so leftovers beyond the new
         // list's length stay hidden.
         if (dataCache[CurrentCacheIndex] != null)
@@ -205,31 +230,66 @@
                 return;
             }
 
-            SetDataIsLoading(CurrentCacheIndex);
-
-            // Faction 1 uses the general clan leaderboard, 2 the pirate one and 3 the ninja one.
-            if (faction == 1)
-            {
-                SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanGet(filter, ProcessGetUsersResponse);
-            }
-            else if (faction == 2)
-            {
-                SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanPirate(filter, ProcessGetPiratesResponse);
-            }
-            else if (faction == 3)
-            {
-                SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanNinja(filter, ProcessGetNinjasResponse);
-            }
-        }
-    }
-
-    void ProcessGetUsersResponse(int errorId, int filter, List<ClanLeaderboardInfo> data)
-    {
+            // The user asked for this pair, so its automatic retries start afresh.
+            failedAttempts[CurrentCacheIndex] = 0;
+            RequestData(filter, faction);
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot as loading and sends one request for it. The current cache generation is
+    /// captured so the reply can tell whether the cache it was meant for still exists.
+    /// </summary>
+    private void RequestData(int requestFilter, int requestFaction)
+    {
+        SetDataIsLoading(CalculateCacheIndex(requestFilter, requestFaction));
+
+        int generation = cacheGeneration;
+
+        // Faction 1 uses the general clan leaderboard, 2 the pirate one and 3 the ninja one.
+        if (requestFaction == 1)
+        {
+            SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanGet(requestFilter, (int errorId, int responseFilter, List<ClanLeaderboardInfo> data) => {
+                ProcessLeaderboardResponse(errorId, responseFilter, 1, generation, data);
+            });
+        }
+        else if (requestFaction == 2)
+        {
+            SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanPirate(requestFilter, (int errorId, int responseFilter, List<ClanLeaderboardInfo> data) => {
+                ProcessLeaderboardResponse(errorId, responseFilter, 2, generation, data);
+            });
+        }
+        else if (requestFaction == 3)
+        {
+            SingletonMonoBehaviour<ClientServerManager>.Instance.LeadersboardClanNinja(requestFilter, (int errorId, int responseFilter, List<ClanLeaderboardInfo> data) => {
+                ProcessLeaderboardResponse(errorId, responseFilter, 3, generation, data);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply to any leaderboard request. The faction and generation come from the
+    /// request itself; the filter is the one passed back with the response, not the current field,
+    /// so a late reply still lands in its own slot after the user has switched.
+    /// </summary>
+    private void ProcessLeaderboardResponse(int errorId, int filter, int faction, int generation, List<ClanLeaderboardInfo> data)
+    {
+        // The cache has been reset since this request was sent; its slot may already hold newer
+        // data or have a newer request pending, so the reply is ignored entirely.
+        if (generation != cacheGeneration)
+        {
+            return;
+        }
+
+        int cacheIndex = CalculateCacheIndex(filter, faction);
+
+        // The request is over either way, so the pending bit is cleared on success and failure.
+        SetDataIsLoading(cacheIndex, false);
+
         if (errorId == 0)
         {
-            // The slot comes from the filter passed back with the response, not from the current
-            // field, so a late reply still lands in its own slot after the user has switched.
-            int cacheIndex = CalculateCacheIndex(filter, 1);
+            failedAttempts[cacheIndex] = 0;
+
             // Sorts by trophies, highest first.
             data.Sort((ClanLeaderboardInfo x, ClanLeaderboardInfo y) => {
                 return y.trophies - x.trophies;
@@ -243,52 +303,46 @@
         }
         else
         {
-            // On failure only the pending bit is cleared, so the next GetData for this pair
-            // retries; on success the bit stays set, but GetData checks the filled slot first.
-            SetDataIsLoading(CalculateCacheIndex(filter, 1), false);
-        }
-    }
-
-    void ProcessGetPiratesResponse(int errorId, int filter, List<ClanLeaderboardInfo> data)
-    {
-        if (errorId == 0)
-        {
-            int cacheIndex = CalculateCacheIndex(filter, 2);
-            data.Sort((ClanLeaderboardInfo x, ClanLeaderboardInfo y) => {
-                return y.trophies - x.trophies;
-            });
-
-            dataCache[cacheIndex] = data;
-
-            if (cacheIndex == CurrentCacheIndex) {
-                ShowItems();
-            }
-        }
-        else
-        {
-            SetDataIsLoading(CalculateCacheIndex(filter, 2), false);
-        }
-    }
-
-    void ProcessGetNinjasResponse(int errorId, int filter, List<ClanLeaderboardInfo> data)
-    {
-        if (errorId == 0)
-        {
-            int cacheIndex = CalculateCacheIndex(filter, 3);
-            data.Sort((ClanLeaderboardInfo x, ClanLeaderboardInfo y) => {
-                return y.trophies - x.trophies;
-            });
-
-            dataCache[cacheIndex] = data;
-
-            if (cacheIndex == CurrentCacheIndex) {
-                ShowItems();
-            }
-        }
-        else
-        {
-            SetDataIsLoading(CalculateCacheIndex(filter, 3), false);
-        }
+            // The loading message stays up; while the pair is still selected and the tab is
+            // shown, another request follows after a delay that grows with each failure.
+            failedAttempts[cacheIndex]++;
+
+            if (cacheIndex == CurrentCacheIndex && isActiveAndEnabled)
+            {
+                ScheduleRetry(cacheIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plans another request for the slot if it has failed at least once and not more than
+    /// MAX_RETRY_ATTEMPTS times in a row.
+    /// </summary>
+    private void ScheduleRetry(int cacheIndex)
+    {
+        int attempts = failedAttempts[cacheIndex];
+        if (attempts < 1 || attempts > MAX_RETRY_ATTEMPTS)
+        {
+            return;
+        }
+
+        // The delay doubles with every failure: 2, 4 and then 8 seconds.
+        float delay = RETRY_BASE_DELAY * (1 << (attempts - 1));
+
+        CancelInvoke("RetryData");
+        Invoke("RetryData", delay);
+    }
+
+    private void RetryData()
+    {
+        // The selected slot may have been filled or requested again since the retry was planned;
+        // the string passed to Invoke must match this method's name.
+        if (dataCache[CurrentCacheIndex] != null || IsDataAlreadyLoading(CurrentCacheIndex))
+        {
+            return;
+        }
+
+        RequestData(filter, faction);
     }
 
     private void ShowItems()
@@ -342,7 +396,8 @@
 
     public override void Reset()
     {
-        // Drops all cached lists and pending flags, so the next GetData fetches again.
+        // Drops all cached lists, pending flags, failure counts and any planned retry, so the next
+        // GetData fetches again and replies to older requests are ignored.
         ClearCache();
     }
 
@@ -350,6 +405,11 @@
     {
         dataCache = new List<ClanLeaderboardInfo>[FACTIONS_NUMBER * FILTERS_NUMBER];
         dataLoadingsMask = 0;
+        failedAttempts = new int[FACTIONS_NUMBER * FILTERS_NUMBER];
+
+        // Requests sent before this point carry the old generation, so their replies are dropped.
+        cacheGeneration++;
+        CancelInvoke("RetryData");
     }
 
 	private void TournamentRewardLoad(){
@@ -385,6 +445,13 @@
 
     void OnEnable()
     {
+        // A retry cancelled when the tab was hidden is planned again if the selected pair is still
+        // empty, idle and within its retry limit.
+        if (dataCache[CurrentCacheIndex] == null && !IsDataAlreadyLoading(CurrentCacheIndex))
+        {
+            ScheduleRetry(CurrentCacheIndex);
+        }
+
         if (SingletonMonoBehaviour<GameManagers>.Instance.isBattle == false)
         { 
             // The timer runs once a second from the moment the tab is enabled, and does not run if
@@ -397,6 +464,8 @@
     void OnDisable()
     {
         CancelInvoke("TournamentTimer");
+        // A hidden tab plans no retries; OnEnable or the next GetData picks the load up again.
+        CancelInvoke("RetryData");
     }
 
     /// <summary>
